Writing a hardware mapping behaves differently depending on which side is written, and the result often misleads. Choosing an occupied or incompatible channel for a request changes nothing, yet counts as success. A successful automatic assignment counts as failure, and an unsuccessful one costs the request its old channel. Writing a request to a channel checks no compatibility and does not first release the request already there. Both directions should refuse incompatible pairings, report truthfully whether the write took effect, and leave existing mappings intact when it did not. Clearing an unmapped channel should simply succeed.

SetValue is the one entry point for writing a mapping, and it works in two directions: a request receives a channel, or a channel receives a request. Its bool is the only answer the writer gets. PropertyProvider installs it through SetSetterFunction, so whatever sits behind the property can probably react only to that bool. At the moment the bool and the actual mapping disagree in several cases, and the two directions follow different rules.

The "IOChannel" case shows the first disagreement. The assignment is guarded by two conditions, that the channel has no mapped request and that the pairing is Okay or Unknown, but the return true stands outside the guard. Take request R on channel A, and write channel B, which request S holds. GetMappedRequest(B) is S rather than null, the body is skipped, R stays on A, and the method answers true. An incompatible but free B gives the same untrue answer.

The second disagreement runs the opposite way. For "IONode", "Unit", "Rack" and "System" the request is released, AssignHWAutomatically is called, and then a break leaves the switch. As the comment there says, control reaches the tree-item branch, and for a plain request the method ends in false. So if R is written with a rack that has a suitable free channel, R ends up mapped and the writer is told that the write failed.

That path also has a cost when automatic assignment finds nothing. The release comes first, so R has already lost channel A by the time the search starts, and nothing puts it back. The answer false happens to be right there, but the user has lost a working mapping by trying an alternative. A refused write should not have that side effect.

In the channel direction the checks are absent. The present comment admits that this path looks at neither occupancy nor compatibility. Writing R to channel B releases R from its earlier channel and calls AssignChannel(B, R) directly. If S holds B, S is never released beforehand, and if the pairing is incompatible it is assigned regardless. Whether AssignChannel itself displaces S depends on the resource management, and I prefer not to lean on that.

I want one rule for both directions: the element being written gives up its own current mapping, and only once the new pairing is known to be acceptable. For a request this is what the channel case already does, since it releases the request's old channel before assigning the new one. For a channel the matching step is to release the request currently on it. That makes replacing S by R on B an explicit, ordered operation.

One alternative is to copy the occupancy test across and refuse any write to an occupied channel. I decide against it. A user who edits a channel's value is replacing what stands there, and refusing would force them to clear it first. It would also take away a write that is accepted today. The asymmetry that remains is deliberate: a request cannot take a channel away from another request, whereas a channel can be told to swap its request, and R is still moved off its former channel as it is now.

For compatibility I reuse the existing static CheckCompatibility instead of inventing a second criterion. SystemConfigurationProperties calls the same method with a channel and a request in either direction, so the choices offered to the user and the writes accepted probably follow the same rule after this. Okay and Unknown both remain acceptable. An incompatible request that today can be forced onto a channel is refused with false, and that is a visible change I intend.

Choosing the partner an element already has needs separate care. For R on A, writing A again currently returns true because the occupied channel skips the body. If I simply returned false for every occupied channel, that harmless write would turn into a failure. So the request direction compares the occupant with the request and answers true for a match. The channel direction does likewise, which means writing R to its own channel no longer releases and reassigns it, and probably raises no needless mapping notifications.

For automatic assignment I remember the request's channel before releasing it, run AssignHWAutomatically with the same arguments as now, and then ask GetMappedChannel whether the request has a channel. If it does, the answer is true. If it does not, the remembered channel is assigned back and the answer is false. I restore without a compatibility check, because the aim is to return to the earlier state, even where that pairing is questionable. With R on A and a full rack, the present lines leave R unmapped and answer false; the new ones leave R on A and answer false.

This relies on AssignHWAutomatically finishing its work before it returns. The call looks synchronous and probably is, but it has to be confirmed, because a deferred search would meet a request that has already been put back on its old channel. If the call throws, the exception still passes through and the old channel is not restored, just as today. I do not add a catch, since swallowing or wrapping errors is a separate decision.

Clearing is the remaining corner. When a channel is written with null or an empty string, its mapped request is looked up and passed straight to ReleaseChannel, even when the lookup gives null. Whether that is harmless depends on ReleaseChannel. The replacement of an occupant needs the same look-up-and-release step, so I share one small helper that releases only when there is a request. Clearing an unmapped channel then does nothing and answers true, and clearing a mapped one still releases its request.

I keep SetValue as the dispatcher and put the three kinds of assignment into private methods. The nesting inside the switch is already deep, and each rule is easier to read beside its own early returns. The signature does not change, so the setter registration compiles as it is. The summary on SetValue and the header remark about writing have to describe the new answers. What still needs checking is how the property layer treats a false from a setter, because occupied and incompatible choices now reach it.

Tests should use a fake resource management that records its calls. For requests they should cover a free compatible channel, an incompatible one, one held by another request, and the request's own channel, asserting both the bool and the resulting mapping. For channels they should cover replacing an occupant, moving a request from elsewhere, refusing an incompatible pairing with both old mappings intact, and clearing with and without a mapped request. Automatic assignment needs one case that finds a channel and one that does not, with the old channel back in place; as a static call it probably needs a small real configuration.

@@ -4,7 +4,8 @@
  * configurations, binds to it again whenever that set changes, and raises its own change event
  * whenever the mapping changes. Reading works in both directions: a tree item yields its mapped
  * request, and a request yields its mapped channel. Writing assigns or releases a mapping, or
- * hands the request to automatic assignment. The value-type, mapping-state, address, pins and
+ * hands the request to automatic assignment, and reports whether that was carried out; a refused
+ * write leaves the existing mappings in place. The value-type, mapping-state, address, pins and
  * internal-load readers use the same tree-item-or-request dispatch, and ILinkOKFunctor reports
  * link states.
  */
@@ -142,8 +143,10 @@
         }
 
         /// <summary>
-        /// Requests are handled first and tree items second. Returns false when the value cannot be
-        /// converted, or when the element falls into neither branch.
+        /// Requests are handled first and tree items second. Returns true when the mapping was
+        /// released or assigned as asked, or was already as asked. Returns false when the value
+        /// cannot be converted, when the pairing is refused, when automatic assignment finds no
+        /// channel, or when the element falls into neither branch.
         /// </summary>
         public bool SetValue(Pair<T, object> p)
         {
@@ -175,28 +178,14 @@
                         switch (channel.TreeItemType)
                         {
                             case "IOChannel":
-                                // An IO channel is assigned only if no request holds it yet and
-                                // the pairing is Okay or Unknown, and the request's old channel is
-                                // released first. If the check fails, nothing changes but true is
-                                // still returned.
-                                if (m_HwResourceManagment.GetMappedRequest(channel) == null && HWMappingFunctor<T>.CheckCompatibility(m_HwResourceManagment, channel, request))
-                                {
-                                    m_HwResourceManagment.ReleaseChannel(request);
-                                    m_HwResourceManagment.AssignChannel(channel, request);
-                                }
-                                return true;
-                            // For node, unit, rack or system items, the request is released and
-                            // then passed with the item to automatic assignment in the single
-                            // relevant configuration. After the break, control reaches the
-                            // tree-item branch below, which applies only if ch is also a tree
-                            // item; otherwise the method returns false.
+                                return AssignChannelToRequest(channel, request);
+                            // Node, unit, rack and system items only limit where automatic
+                            // assignment looks for a channel.
                             case "IONode":
                             case "Unit":
                             case "Rack":
                             case "System":
-                                m_HwResourceManagment.ReleaseChannel(request);
-                                SystemConfigurationChanger.AssignHWAutomatically(DataModel.RelevantSingleSystemConfiguration, new OneValueEnumerable<object>(request), new OneValueEnumerable<object>(channel));
-                                break;
+                                return AssignRequestAutomatically(channel, request);
                         }
                     }
 
@@ -209,8 +198,7 @@
                 // Clearing a channel releases whatever request is currently mapped to it.
                 if (newValue == null || stringValue == "")
                 {
-                    var mappedChanenlRequest = m_HwResourceManagment.GetMappedRequest(channelIndicator);
-                    m_HwResourceManagment.ReleaseChannel(mappedChanenlRequest);
+                    ReleaseMappedRequest(channelIndicator);
                     return true;
                 }
                 else
@@ -224,12 +212,9 @@
                     {
                         return false;
                     }
-                    // The request is freed from its previous channel before the new assignment.
-                    // Unlike the request branch, this path checks neither occupancy nor
-                    // compatibility.
-                    m_HwResourceManagment.ReleaseChannel(mappedRequest);
-                    m_HwResourceManagment.AssignChannel(channelIndicator, mappedRequest);
-                    return true;
+                    // Unlike the request branch, an occupied channel is no reason to refuse: the
+                    // written request replaces the one mapped so far.
+                    return AssignRequestToChannel(mappedRequest, channelIndicator);
                 }
             }
             return false;
@@ -272,6 +257,77 @@
                 }
             }
             return channel;
+        }
+        #endregion
+        #region Assignment
+        /// <summary>
+        /// Moves the request to the given IO channel. A channel held by another request or an
+        /// incompatible channel is refused, and the request then keeps its current channel.
+        /// </summary>
+        private bool AssignChannelToRequest(ITreeItem channel, IChannelRequest request)
+        {
+            var occupant = m_HwResourceManagment.GetMappedRequest(channel);
+            if (occupant != null)
+            {
+                // Choosing the channel the request already holds succeeds without any change.
+                return occupant.Equals(request);
+            }
+            if (!CheckCompatibility(m_HwResourceManagment, channel, request))
+            {
+                return false;
+            }
+            m_HwResourceManagment.ReleaseChannel(request);
+            m_HwResourceManagment.AssignChannel(channel, request);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the request on the channel in place of the request mapped there so far. An
+        /// incompatible request is refused before anything is released.
+        /// </summary>
+        private bool AssignRequestToChannel(IChannelRequest request, ITreeItem channel)
+        {
+            if (request.Equals(m_HwResourceManagment.GetMappedRequest(channel)))
+            {
+                return true;
+            }
+            if (!CheckCompatibility(m_HwResourceManagment, channel, request))
+            {
+                return false;
+            }
+            ReleaseMappedRequest(channel);
+            m_HwResourceManagment.ReleaseChannel(request);
+            m_HwResourceManagment.AssignChannel(channel, request);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets automatic assignment find a channel below the given item. When it finds none, the
+        /// request gets its previous channel back and false is returned.
+        /// </summary>
+        private bool AssignRequestAutomatically(ITreeItem scope, IChannelRequest request)
+        {
+            var previousChannel = m_HwResourceManagment.GetMappedChannel(request);
+            m_HwResourceManagment.ReleaseChannel(request);
+            SystemConfigurationChanger.AssignHWAutomatically(DataModel.RelevantSingleSystemConfiguration, new OneValueEnumerable<object>(request), new OneValueEnumerable<object>(scope));
+            if (m_HwResourceManagment.GetMappedChannel(request) != null)
+            {
+                return true;
+            }
+            if (previousChannel != null)
+            {
+                m_HwResourceManagment.AssignChannel(previousChannel, request);
+            }
+            return false;
+        }
+
+        private void ReleaseMappedRequest(ITreeItem channel)
+        {
+            var occupant = m_HwResourceManagment.GetMappedRequest(channel);
+            if (occupant != null)
+            {
+                m_HwResourceManagment.ReleaseChannel(occupant);
+            }
         }
         #endregion
         #region HW Mapping State
